Opening a document's metadata dialog and pressing save without touching anything can still change the stored document. A status that is no longer active, or a responsible person or signer who is not in the employee list, cannot be selected in its box. Saving then writes 0 in place of the real value. A document without a document date gets whatever date the date control shows by default. Saving should change only what the user actually changed. Values the dialog cannot display, and an empty document date, must come back unchanged.

The constructor fills the status box only with statuses where aktiv=1. It fills the three employee boxes through InputDialog.mitarbeiter_laden, which probably also lists only current employees. It then presets each box by assigning the row value to SelectedValue. If the row holds a value the bound list does not contain, the assignment selects nothing and the box stays empty. On save, nr turns an empty box into "0". So a document with an inactive status, or a signer who has since left, loses that value the first time anyone saves its metadata, even after only fixing a typo in the designation. The dialog never showed the value, so the user has no chance to notice.

The document date has a similar problem. A null dokumentdatum leaves dtdokumentdatum at its default value, as the comment says. The save then writes dtdokumentdatum.Value formatted as yyyy-MM-dd without any condition. An empty date therefore turns into the control's default date on save. The termin field already handles null through its check box, so only the document date is affected.

The common cause is that the dialog cannot tell the difference between "the user left this empty" and "the dialog could not show what was stored". I want the form to remember, at load time, exactly the cases where it could not represent the stored value. Saving should then write those values back as long as the user has not changed the control.

For the combo boxes I route the preset through a small helper. It assigns SelectedValue, then checks whether a selection actually resulted. If the box is still empty and the row value is not DBNull, the helper returns the stored value. Otherwise it returns null. The four results go into fields next to partnernr. nr gets a second argument with the remembered value. When the box is empty and a value is remembered, it returns that value as a string. In every other case it keeps today's behaviour: a selection gives its value, and no selection gives "0". All four callers of nr are in this class and nr is private, so changing its signature touches nothing outside.

An alternative would be to drop the aktiv=1 filter, or to add the missing items to the lists. That would let users pick inactive statuses and former employees for new values. The filter is probably deliberate, and the employee list comes from shared code I do not want to change for this dialog. Skipping the update of those columns entirely is another option. But then the single update statement would need several variants, and an empty box could no longer mean 0 in the cases where the list does hold the value. Remembering the unrepresentable value keeps the single update statement and its parameters as they are.

For the date I remember the control's value right after loading, but only when the row had no date. On save, if that memory is set and dtdokumentdatum.Value still equals it, @dokumentdatum gets null. The @termin parameter already receives null for an unchecked termin, so add_parameter accepts it. If the user changes the date, the new date is written as before. Documents that had a date are unaffected, because the memory stays null for them.

Two examples. Take a document with status 7, where status 7 is now aktiv=0, and verantwortlich 12, who is not in the employee list. Today both boxes open empty, and saving writes status "0" and verantwortlich "0". With the new lines the helper returns 7 and 12, the boxes still open empty, and saving writes "7" and "12". Now take a document with dokumentdatum null. Today saving stores the control's default date. Afterwards, as long as the user leaves the date alone, saving stores null.

There are edge cases to consider. A document with no right signer is stored as 0, per the comment in nr. If the list has no item 0, the helper remembers 0 and saving writes "0", which is the same result as today. A row with a null signer makes the helper return null, so an empty box still gives "0" as before. A trade-off remains: a remembered value stays as long as its box is empty. A user who wants to replace an inactive signer has to pick someone else, because leaving the box empty keeps the old value. Likewise, a user who deliberately picks the exact date the control defaulted to, for a document without a date, gets null. I accept both, because the point is that an untouched dialog must not alter data. If a selection is made and then cleared, the box counts as empty and gets the same treatment.

The comment in nr still describes the "0" fallback, but now only as the second case, so I reword it. The comment on the dokumentdatum load gets a note that the default is remembered. The comment about binding the lists before SelectedValue is set stays true, because the helper still sets SelectedValue after binding. The history entry through DocLog, the dialog result and the order of the update and the log entry do not change.

A dialog test should open a document whose status is not active and whose signer is not listed, save without changes, and check that the row still holds the original numbers. A second case should open a document with a null dokumentdatum, save, and check that the column is still null. A third should change the date and check that the new date is stored. The existing behaviour also needs a test: a listed signer that is cleared still saves as 0.

@@ -24,6 +24,17 @@
         /// Read from the row only to be passed to the history entry.
         /// </summary>
         string partnernr;
+        /// <summary>
+        /// Stored status, responsible and signer numbers that the combo boxes could not select when
+        /// loading, e.g. an inactive status or an employee missing from the list; null where the list
+        /// held the value. Saving writes them back instead of 0 while their box stays empty.
+        /// </summary>
+        object statusGeladen, verantwortlichGeladen, linksGeladen, rechtsGeladen;
+        /// <summary>
+        /// The date control's value right after loading a document without dokumentdatum; null
+        /// otherwise. Saving keeps the date empty as long as the control still shows this value.
+        /// </summary>
+        DateTime? dokumentdatumOhneWert;
 
         public EditDokMetaData(string dokumentid)
         {
@@ -50,20 +61,33 @@
             DataRow r = db.dsdaten.Tables[0].Rows[0];
             partnernr = r["nrpar00"].ToString();
             txtbezeichnung.Text = r["bezeichnung"].ToString();
-            // A null dokumentdatum leaves the control at its default value.
+            // A null dokumentdatum leaves the control at its default value, which is remembered so
+            // that saving without touching the date writes null back.
             if (r["dokumentdatum"] != DBNull.Value) dtdokumentdatum.Value = Convert.ToDateTime(r["dokumentdatum"]);
-            cbstatus.SelectedValue = r["status"];
-            cbverantwortlich.SelectedValue = r["verantwortlich"];
-            cbunterschriftlinks.SelectedValue = r["unterschriftlinks"];
-            cbunterschriftrechts.SelectedValue = r["unterschriftrechts"];
+            else dokumentdatumOhneWert = dtdokumentdatum.Value;
+            statusGeladen = vorbelegen(cbstatus, r["status"]);
+            verantwortlichGeladen = vorbelegen(cbverantwortlich, r["verantwortlich"]);
+            linksGeladen = vorbelegen(cbunterschriftlinks, r["unterschriftlinks"]);
+            rechtsGeladen = vorbelegen(cbunterschriftrechts, r["unterschriftrechts"]);
             // A null termin leaves the box unchecked, and 559 then writes null back.
             dttermin.Checked = r["termin"] != DBNull.Value;
             if (dttermin.Checked) dttermin.Value = Convert.ToDateTime(r["termin"]);
         }
 
-        private static string nr(SfComboBox cb)
+        private static object vorbelegen(SfComboBox cb, object wert)
         {
-            // No selection gives "0", e.g. a document with no right signer stores 0.
+            cb.SelectedValue = wert;
+            // A stored value the list does not contain leaves the box empty; it is returned so that
+            // saving can keep it. Null in the row, or a value the list holds, gives null.
+            if (cb.SelectedValue == null && wert != DBNull.Value) return wert;
+            return null;
+        }
+
+        private static string nr(SfComboBox cb, object geladen)
+        {
+            // An empty box keeps a stored value that the list could not show when loading.
+            if (cb.SelectedValue == null && geladen != null) return Convert.ToString(geladen);
+            // Otherwise no selection gives "0", e.g. a document with no right signer stores 0.
             return Convert.ToString(cb.SelectedValue ?? 0);
         }
 
@@ -72,11 +96,13 @@
             var db = new Database.DB(AppParams.connectionstring);
             db.add_parameter("@dokumentid", dokumentid);
             db.add_parameter("@bezeichnung", txtbezeichnung.Text);
-            db.add_parameter("@dokumentdatum", dtdokumentdatum.Value.ToString("yyyy-MM-dd"));
-            db.add_parameter("@status", nr(cbstatus));
-            db.add_parameter("@verantwortlich", nr(cbverantwortlich));
-            db.add_parameter("@links", nr(cbunterschriftlinks));
-            db.add_parameter("@rechts", nr(cbunterschriftrechts));
+            // A document loaded without date stays without date unless the user changed the control.
+            db.add_parameter("@dokumentdatum", dokumentdatumOhneWert.HasValue && dtdokumentdatum.Value == dokumentdatumOhneWert.Value
+                ? null : dtdokumentdatum.Value.ToString("yyyy-MM-dd"));
+            db.add_parameter("@status", nr(cbstatus, statusGeladen));
+            db.add_parameter("@verantwortlich", nr(cbverantwortlich, verantwortlichGeladen));
+            db.add_parameter("@links", nr(cbunterschriftlinks, linksGeladen));
+            db.add_parameter("@rechts", nr(cbunterschriftrechts, rechtsGeladen));
             db.add_parameter("@termin", dttermin.Checked ? dttermin.Value.ToString("yyyy-MM-dd") : null);
             db.add_parameter("@mitarbeiternr", AppParams.CurrentMitarbeiter.ToString());
             db.Exec_SQL("update dokument set bezeichnung=@bezeichnung, dokumentdatum=@dokumentdatum, status=@status, verantwortlich=@verantwortlich, "
